Opening the context menu on a storyboard entry can give a menu for the wrong storyboards. With two or more storyboards selected, the menu always covers that selection, even when the entry it is opened on is not part of it, so a command may hit storyboards the user did not point at. The menu should always concern the entry it opens on: an unselected entry becomes selected first, and the menu covers several storyboards only when the entry is one of them. Otherwise it covers that entry's storyboard alone, as a single selection does today.

ShowContextMenu decides what the menu is about by asking the document for the selection set named "Catalyst-SelectionSet-Storyboard". If that set exists and its Count is greater than 1, the source becomes a ContextMenuMultiSelectionSource over the whole set. In every other case it is a ContextMenuStoryboardSource for this entry's storyboard. Nothing in that decision asks whether this entry belongs to the set.

That is the gap. The control passes itself to the trigger and anchors the menu to its own Extents, so to the user the menu plainly belongs to this entry. The content, however, depends only on how many storyboards are selected in the document. A menu drawn beside one storyboard can be a menu about two others.

Take storyboards A and B as selected and the menu opened on C, with no selection made by the caller first. Under the present lines Count is 2, the test for more than one passes, and the source is built from A and B. C appears nowhere in it, although the menu sits at C's position. If the user picks something destructive, it probably lands on A and B and leaves C alone.

Some callers already shield themselves. The side part of the storyboard action, the status control and the text part each check Selected just before they call ShowContextMenu, and probably select the entry when the check fails. StoryboardDetail calls ShowContextMenu on itself, and I still have to check whether it does anything similar beforehand. A rule that each mouse handler must remember is fragile, and the method that opens the menu is the natural owner of it.

So ShowContextMenu selects its own entry when Selected is false, before it works out the source. Activate already follows the same order: its comment says selecting comes first so that the entry is selected when the command runs. Commands chosen from a menu probably read the selection as well, so a menu for C while A and B stay selected would only move the mismatch from the menu to the command.

I considered correcting only the source and leaving the selection alone, so that an unselected entry simply gets its own storyboard source. It is the smaller change, but for the reason above the menu and the selection could then disagree. I also considered calling Select unconditionally, as Activate does. That would be wrong here: if Select replaces the current selection, as it probably does, a menu opened on one of several selected entries would collapse the group, and the multi-selection menu could never appear. Hence the condition on Selected.

The second half is deciding when the menu covers several storyboards. I put that in a private property, MultipleSelection, which returns the selection set only when this entry is selected and the set holds more than one item, and null otherwise. The Selected test stays there even though ShowContextMenu has just selected the entry. If selecting has no effect on a particular control, the menu falls back to that control's own storyboard and not to a group it is outside of.

Testing membership directly in the selection set would be the most literal check. The present lines only use Count on that set, though, and I don't want to rely on a lookup I haven't confirmed. Selected is the state the callers already consult for the same purpose. I expect it to follow the storyboard selection set, and that assumption deserves a check in the running editor, particularly for the detail control.

Back to the example under the new lines. C is not selected, so Select runs first. If that replaces the selection, the set holds only C, Count is 1, MultipleSelection is null and the source is C's storyboard. If it adds to the selection instead, the set holds A, B and C, Count is 3, and the menu covers all three. Either way the menu includes the entry it was opened on and agrees with what is selected.

Now open the menu on A while A and B are selected. Today Count is 2 and the source is the multi-selection one. Under the new lines Selected is true, Select is skipped, Count is still 2 and the source is the same kind over the same set. With nothing selected and the menu opened on C, both versions build the source for C's storyboard; the difference is that C ends up selected, which a caller will notice and which is what we want.

Choosing the source moves into a private method, CreateContextMenuSource, so that ShowContextMenu reads as three steps: make sure the entry is selected, work out what the menu is about, show it. I keep both helpers private because no subclass needs to vary the rule, and a subclass that did could bring the mismatch back. The single-storyboard branch can use the Storyboard property, which performs the same cast on SequenceEntry that the present branch spells out again. The selection set name becomes a private constant with the same text.

While I am in that method, the Point, MouseEventArgs and MouseEventContext locals can go. They are built from Extents.Location, but nothing passes them on: the show context takes Extents, the source, the trigger and the window. Once they are gone the System.Windows.Forms import has no reason to stay, while System.Drawing is still needed for Size. The anchor, the trigger and the final FireShow call stay as they are.

A few comments need to follow the behaviour. The header describes the menu as being for either the whole selection or this entry's storyboard, without saying which applies when, and it now has to mention the selecting too. The summary on ShowContextMenu should say the same, because a caller can now see the selection change as a result of the call. Selected has no summary at all, and since it now steers the menu it should get one.

Tests should pin down the cases that differ and the ones that must not. With two other storyboards selected, opening the menu on a third must leave the third selected and produce a source that includes it. With two selected and the menu opened on one of them, both must remain selected and the source must be the multi-selection one. With only this entry selected, the source must be its own storyboard. Catching the show event and inspecting its source is probably the easiest way to observe all three, and a manual try on the detail control would settle the open question about its Selected state.

@@ -1,8 +1,9 @@
 /*
  * Base class for the controls that show one storyboard sequence entry in the storyboard editor
  * display, with each subclass supplying the size. It reports whether the sheet's active snapshot
- * lies below its entry. It opens a context menu for either the whole storyboard selection or this
- * entry's storyboard. It activates its entry by selecting it and then running the activate
+ * lies below its entry. It opens a context menu after making sure that its entry is selected; the
+ * menu is for the whole storyboard selection if the entry is one of several selected, and for this
+ * entry's storyboard otherwise. It activates its entry by selecting it and then running the activate
  * storyboard command. Parts such as the thumbnail image call ShowContextMenu and Activate from
  * their mouse handlers.
  */
@@ -12,12 +13,16 @@
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
 using Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn;
 using System.Drawing;
-using System.Windows.Forms;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Controls.Storyboard
 {
    public abstract class StoryboardSequenceEntryControl : SequenceEntryControl
    {
+      /// <summary>
+      /// The name of the document's selection set that holds the selected storyboards.
+      /// </summary>
+      private const string StoryboardSelectionSetName = "Catalyst-SelectionSet-Storyboard";
+
       /// <summary>
       /// Gets the size of the control.
       /// </summary>
@@ -37,6 +42,10 @@
          SetSize(Size);
       }
 
+      /// <summary>
+      /// Gets or sets whether the sequence entry being displayed is selected. The context menu
+      /// covers several storyboards only if this is true.
+      /// </summary>
       public override bool Selected
       {
          get
@@ -55,6 +64,31 @@
       public Autodesk.Catalyst.Components.Framework.Objects.Storyboard Storyboard
       {
          get { return (SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry).Storyboard; }
+      }
+
+      /// <summary>
+      /// Gets the storyboard selection if the sequence entry being displayed is one of several
+      /// selected storyboards; otherwise null.
+      /// </summary>
+      private Autodesk.Catalyst.Components.Framework.Objects.StoryboardSelectionSet MultipleSelection
+      {
+         get
+         {
+            // A selection that this entry is not part of has no bearing on this entry.
+            if (!Selected)
+            {
+               return null;
+            }
+
+            Autodesk.Catalyst.Components.Framework.Objects.StoryboardSelectionSet selectionSet = (Autodesk.Catalyst.Components.Framework.Objects.StoryboardSelectionSet)HeadsUpDisplay.Document.SelectionSets[StoryboardSelectionSetName];
+
+            if (selectionSet != null && selectionSet.Count > 1)
+            {
+               return selectionSet;
+            }
+
+            return null;
+         }
       }
 
       /// <summary>
@@ -91,38 +125,46 @@
       }
 
       /// <summary>
-      /// Displays the context sensitive menu.
+      /// Displays the context sensitive menu for the sequence entry being displayed. The entry is
+      /// selected first if it is not selected yet; if it is one of several selected storyboards,
+      /// the selection is kept and the menu covers all of them.
       /// </summary>
       internal void ShowContextMenu()
       {
          ContextMenuEvents menuEvents = HeadsUpDisplay.Application.EventManager.ContextMenuEvents;
 
-         ContextMenuSource source = null;
-
-
-         ContextMenuHeadsUpDisplayTrigger trigger = new ContextMenuHeadsUpDisplayTrigger(HeadsUpDisplay, this);
-
-         Autodesk.Catalyst.Components.Framework.Objects.StoryboardSelectionSet selectionSet = (Autodesk.Catalyst.Components.Framework.Objects.StoryboardSelectionSet)HeadsUpDisplay.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
-
-         // With more than one item selected the menu source covers the whole selection; otherwise
-         // it is built for this entry's storyboard alone.
-         if (selectionSet != null && selectionSet.Count > 1)
+         // Selecting comes before the source is created, because the source depends on the
+         // selection. An entry that is already selected is left alone to keep a multiple selection.
+         if (!Selected)
          {
-            source = new ContextMenuMultiSelectionSource(selectionSet);
-         }
-         else
-         {
-            source = new ContextMenuStoryboardSource((this.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry).Storyboard);
+            Select();
          }
 
-         Point pt = Extents.Location;
-         MouseEventArgs eMouse = new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0);
-         MouseEventContext meEvent = new MouseEventContext(HeadsUpDisplay.Application, this, eMouse);
+         ContextMenuSource source = CreateContextMenuSource();
+         ContextMenuHeadsUpDisplayTrigger trigger = new ContextMenuHeadsUpDisplayTrigger(HeadsUpDisplay, this);
 
          // The menu is anchored to this control's Extents within the display's window.
          ContextMenuEventShowContext contextMSG = new ContextMenuEventShowContext(Extents, source, trigger, HeadsUpDisplay.Window);
 
          menuEvents.FireShow(contextMSG);
+      }
+
+      /// <summary>
+      /// Creates the source that tells the context menu which storyboards it is for.
+      /// </summary>
+      /// <returns>A source that always includes the storyboard of this entry.</returns>
+      private ContextMenuSource CreateContextMenuSource()
+      {
+         Autodesk.Catalyst.Components.Framework.Objects.StoryboardSelectionSet selectionSet = MultipleSelection;
+
+         // If this entry is one of several selected, the menu source covers the whole selection;
+         // otherwise it is built for this entry's storyboard alone.
+         if (selectionSet != null)
+         {
+            return new ContextMenuMultiSelectionSource(selectionSet);
+         }
+
+         return new ContextMenuStoryboardSource(Storyboard);
       }
 
       internal void Activate()
